When the player sets a mineral's defenders or leaves a mineral, the successful reply is applied to whatever the page holds when it arrives. If the picks have changed by then, the stored defenders differ from the ones that were sent. If the page has moved to another mineral, that mineral gets the defenders or is removed. A successful reply should record exactly the heroes that were sent, on the mineral they were sent for, and a successful leave should remove the mineral the request named. The page should still close after either reply, whether it succeeded or failed.

The set button copies the ids in the current list into a CSChangeDefendHero request, sends it, and hands ChangeDefends over as the callback. When the reply is good, ChangeDefends clears GumuPage.curData.heros and refills it by walking curData. The trouble is that curData is the live selection list. Its own comment says that the select helpers read the same list, so nothing ties its content at reply time to its content at send time.

The same gap exists for the target. GumuPage.curData is looked up again inside ChangeDefends, and LeaveMineralDone looks up GumuPage.curMineralInfo.MineralId again when it calls RemoveMineral. Both are page state that belongs to GumuPage. The request carries a definite PMId, but the reply handlers forget it and ask the page which mineral is meant now.

Take a first example. The list holds 11 and 12 and the player presses the button, so the request carries 11 and 12. Before the reply arrives the player takes 12 out, which leaves 11 in curData. A successful reply makes the present code store only hero 11, although 11 and 12 are what was accepted. With the ids copied at send time, the loop walks 11 and 12 and the stored list matches the request, whatever curData holds by then.

The second example is leaving. The player confirms leaving mineral 7, and the page's current mineral has become 9 when the good reply comes in. Today RemoveMineral receives 9, so the local data loses a mineral the player still holds and keeps the one that was given up. If the id is read once, when the request is built, and used both for PMId and in the reply, RemoveMineral receives 7. When the page has not moved, both ways give the same id. Whether GumuPage can really switch while a request is out still has to be checked, but the handler should not depend on that.

I want the captured values to live with the individual request, so I use lambdas as the callbacks. The obvious alternative is a pair of fields such as a last-sent list and a last-sent mineral. Fields would cover the simple case, but a second press before the first reply would overwrite them, and the first reply would then be handled with the second request's values. A local captured by the callback has no such overlap, since each request keeps its own copy.

Another option is to refuse selection changes until the reply arrives. That would alter how the page feels and would need its own state and a reset on failure, and it would do nothing about the mineral. Reading the ids back from the request object inside the callback would also work for the heroes, but a plain list of ids says more clearly what is being kept, and the stored record has to be captured separately anyway.

For the change reply I capture the object in GumuPage.curData and write to its heros. The null case needs care: today a missing list is created only on success, and I keep it that way, so a failed request does not turn null into an empty list. The existing list object is still cleared and refilled in place, so anything that probably holds a reference to it goes on seeing the update. One assumption remains to be checked: if GumuPage swaps in a fresh object for the same mineral while the request is out, the write lands on the older object. I accept that, because writing to whatever object is current is exactly what puts one mineral's defenders on another.

ChangeDefends then takes the outcome, the list to fill and the ids, and no longer looks at curData or GumuPage itself. The lookup through UIHero.GetHeroById stays where it is, so quality, level and grade are still those known when the reply arrives; only the choice of heroes is fixed at send time. RefreshDefendHeros still runs after the rebuild on success only. LeaveMineralDone shrinks to a few lines that need the captured id, so it folds into the callback in LeaveMineral. The callback's flag there needs a name other than isOk, because that one is already the parameter for the player's answer.

Closing stays as it is: both replies call Close whether or not they succeeded. The leave id is read when the player confirms, as now, so pressing the button with no defenders chosen asks the same question without touching curMineralInfo. The public methods keep their signatures, which matters because the hero items are initialised with a SetDefendsCtrl and SetDefendsUI holds one too. The two comments that describe the reply and the list need to say what is now true.

A test should hold the callback back, change the selection after the press, then deliver a good reply and check that the stored ids equal the request's heroIds. A second should replace GumuPage.curData before the reply and check that only the first record changes. For leaving, a test should switch curMineralInfo and check that the id in the request is the one removed. A failed reply should leave heros untouched, null included, and still close the page.

@@ -4,7 +4,8 @@
  * with text 4623. It then shows all heroes and computes the score. SelectHero and UnSelectHero
  * change a hero's selected flag and the team view. OnSetBtnClick either sends the chosen ids as
  * the new defenders or, with none chosen, offers to leave the mineral. Both replies close the
- * page, and a successful change first rewrites GumuPage.curData.heros.
+ * page. A reply is applied to the mineral its request was sent for: a successful change first
+ * rewrites the heros stored for that mineral with the ids that were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Ids of the chosen defenders. GetCurList returns this same list, so it is the one the
-        /// select helpers and the request read.
+        /// select helpers and the request read. It can change while a request is out, so a reply
+        /// is handled from a copy of the ids that were sent.
         /// </summary>
         private List<int> curData = new List<int>();
 
@@ -156,17 +158,28 @@
             }
             else
             {
+                // The picks and the page's mineral may change before the reply comes, so the
+                // reply uses the ids and the mineral data as they are at this moment.
+                List<int> sentHeroIds = new List<int>(curList);
+                var sentData = GumuPage.curData;
+
                 CSChangeDefendHero request = new CSChangeDefendHero();
                 request.PMId = GumuPage.curMineralInfo.MineralId;
                 UnityEngine.Debug.Log("PMId: " + GumuPage.curMineralInfo.MineralId);
-                request.mnum = GumuPage.curData.MineralConsume;
-                foreach (int heroId in curList)
+                request.mnum = sentData.MineralConsume;
+                foreach (int heroId in sentHeroIds)
                 {
                     request.heroIds.Add(heroId);
                 }
 
-                NetManager.Instance.SendHttp((int)CSID.CHANGEDEFENDHERO, request, ChangeDefends);
-
+                NetManager.Instance.SendHttp((int)CSID.CHANGEDEFENDHERO, request, (Packet packet, bool isOk) =>
+                {
+                    if (isOk && sentData.heros == null)
+                    {
+                        sentData.heros = new List<HeroInfo>();
+                    }
+                    ChangeDefends(isOk, sentData.heros, sentHeroIds);
+                });
             }
         }
 
@@ -174,9 +187,19 @@
         {
             if (isOk)
             {
+                // Kept for the reply, which may come after the page has moved to another mineral.
+                var mineralId = GumuPage.curMineralInfo.MineralId;
                 CSLeaveMineral request = new CSLeaveMineral();
-                request.PMId = GumuPage.curMineralInfo.MineralId;
-                NetManager.Instance.SendHttp((int)CSID.LEAVEMINERAL, request, LeaveMineralDone);
+                request.PMId = mineralId;
+                NetManager.Instance.SendHttp((int)CSID.LEAVEMINERAL, request, (Packet packet, bool hasLeft) =>
+                {
+                    if (hasLeft)
+                    {
+                        StaticData.MineralData.RemoveMineral(mineralId);
+                    }
+                    // Closes whether or not the leave succeeded.
+                    Close();
+                });
             }
             else
             {
@@ -185,28 +208,14 @@
             }
         }
 
-        void LeaveMineralDone(Packet packet, bool isOk)
-        {
+        void ChangeDefends(bool isOk, List<HeroInfo> storedHeros, List<int> sentHeroIds)
+        {
+            // On success the stored defender list is rebuilt from the ids that were sent; a hero
+            // without a UIHero keeps the default quality, level and grade.
             if (isOk)
             {
-                StaticData.MineralData.RemoveMineral(GumuPage.curMineralInfo.MineralId);
-            }
-            // Closes whether or not the leave succeeded.
-            Close();
-        }
-
-        void ChangeDefends(Packet packet, bool isOk)
-        {
-            // On success the stored defender list is rebuilt from curData; a hero without a UIHero
-            // keeps the default quality, level and grade.
-            if (isOk)
-            {
-                if (GumuPage.curData.heros == null)
-                {
-                    GumuPage.curData.heros = new List<HeroInfo>();
-                }
-                GumuPage.curData.heros.Clear();
-                foreach (int heroId in curData)
+                storedHeros.Clear();
+                foreach (int heroId in sentHeroIds)
                 {
                     HeroInfo heroInfo = new HeroInfo();
                     heroInfo.instPlayerHeros = new InstPlayerHero();
@@ -218,7 +227,7 @@
                         heroInfo.instPlayerHeros.LevelId = uihero.level;
                         heroInfo.instPlayerHeros.StartId = uihero.grade;
                     }
-                    GumuPage.curData.heros.Add(heroInfo);
+                    storedHeros.Add(heroInfo);
                 }
                 StaticData.MineralData.RefreshDefendHeros();
             }
